A region keeps more rectangles than its area needs. An added rectangle joins at most one stored neighbour, so filling a hole leaves pieces that together form one block. Adding an area that is already covered stores it again, and same-width ranges that overlap are never joined. Lists grow, and overlap counts come out too high.

Adding should leave the region as few whole rectangles as simple joining allows, with covered areas not stored twice. The covered cells must stay the same. Fewer entries, shifted positions and lower overlap counts are accepted. Lists handed over whole are not tidied.

MergeRectangle walks the stored list, offers the new rectangle to each entry through TryMerge, writes the grown entry back at the first success and returns. If nothing accepts, it appends. The grown entry is never compared with the others, so a join that makes two stored entries fit each other goes unused. Nothing in that path asks whether the area is already there either.

The clearest case is a hole that is cut and then filled. Take a region holding LTRB(0,0,10,2), (0,6,10,10), (0,3,2,5) and (6,3,10,5), which is a block of 0 to 10 both ways without its middle, and add (3,3,5,5). Today the first two entries refuse, because neither their columns nor their rows match. The third has the same rows and its Right of 2 is one less than 3, so it becomes (0,3,5,5) and the method returns. Four rectangles remain for an area that is one.

The second weakness is repetition. TryMerge accepts only a gap of exactly one unit, as in target.Bottom == other.Top - 1. An exact duplicate has matching columns and rows but no such gap, so it is appended. Adding (0,0,5,5) twice stores it twice, and CountDisjoint, which counts the stored rectangles that overlap the given one, answers 2 for any cell inside. Overlap is missed for the same reason: columns 0 to 5 with rows 0 to 5 and then rows 3 to 9 stay two entries, though together they are exactly rows 0 to 9.

I want joining to be complete in one sense: after an addition, the new rectangle has absorbed every stored one with which it forms an exact rectangle, including those that only fit after an earlier step. The alternative is a separate tidy-up operation that callers run when they like. That makes every caller remember it, and the list would still be untidy between calls. MergeRectangle is where both bulk additions and the intersection result already go, so that is the right place.

Another option is to keep stored rectangles strictly disjoint by storing only the uncovered pieces of each addition. It gives cleaner counts, but it breaks ranges the user entered into fragments, which is the opposite of what I am after. Two rectangles that overlap only at a corner, such as (0,0,5,5) and (3,3,9,9), therefore stay as two entries.

The first step in MergeRectangle becomes a coverage question, and IntersectsFrom already answers it: by its own description it is true when the rectangle is fully covered by stored rectangles from a given index on. Asking it from index 0 handles the duplicate, a smaller rectangle inside a larger one, and an area covered jointly by several entries. In each case there is nothing to store, so the method returns. Asking first also matters for quality, since otherwise a covered rectangle could grow some neighbour into an area that another entry already holds.

If the area is not covered, a helper grows the rectangle over the list. The first entry it absorbs gives its position to the result; every further one is removed, and the earlier of the two positions is kept, so the entries that survive do not change their relative order. Whenever the rectangle really grows, the scan starts again, because an entry that refused before may fit now. If it merely swallowed an entry it already contained, the earlier refusals still hold and the scan goes on. Each successful step either claims the one position or shortens the list, so the loop ends.

On the hole example the new steps run like this. (3,3,5,5) joins (0,3,2,5) into (0,3,5,5). The rescan finds (6,3,10,5) and gives (0,3,10,5). Now the columns match the first entry, (0,0,10,2), which gives (0,0,10,5), and the next pass takes (0,6,10,10). One entry is left, (0,0,10,10), in the first position.

TryMerge then has a simpler contract: the two together must be exactly one rectangle. One may contain the other, or they share columns or rows and their spans in the other direction overlap or leave no unit between them. With inclusive ends, 0 to 5 joins 3 to 9 and 6 to 9 but not 7 to 9. The result is built from the smaller start and larger end, which for the one-unit gap gives the same rectangle as the present height and width sums. Rectangle.Contains compares edges inclusively, so it also suits single cells, whose width and height are 0.

Removal during an addition brings one new hazard. AddRectangles and AddRectangleList read Count once and then index the source. Another view's rectangles are passed to AddRectangles straight from GetRectangles, so a region could be handed its own list. Today that list only grows, and the stale count is harmless. Once additions can shorten it, the index could run past the end, so the loop works on a copy. The two methods have identical bodies, so I let one call the other instead of keeping the precaution twice.

Positions are the part callers can notice. IntersectsFrom takes a start index, and an index remembered across an addition may now point elsewhere. Its comment should say so, and outside callers that hold on to an index still have to be checked. The view code tests the count only against 0 where it asks whether anything is left, and that answer does not change, because the covered cells are the same.

The constructor and SetRectangles take over the list they are given. I leave that alone: tidying there would rearrange a list its owner may still be using, without any addition being asked for. Such a list is joined only as far as later additions reach it. What does change is that an addition can now shorten a list shared in this way, so both places deserve a comment. The comments on the cut and on IntersectWith also need a sentence about the joining that follows from merging pieces.

The cost is acceptable. An addition that joins nothing makes one coverage pass and one merge pass. One that joins several entries scans again for each growth, and each of those scans leaves a shorter list behind for every later check. The overlap test behind the coverage check probably treats edges as inclusive, and even if it did not, containment in TryMerge would still catch a single cell stored in one entry.

Tests should pin the hole example down to a single (0,0,10,10), a duplicate leaving one entry and an overlap count of 1, and a wide rectangle replacing the single cells it covers. Rows 0 to 5 with 3 to 9 should join, while 0 to 5 with 7 to 9 should not, and a corner overlap should stay as two. I would also add a region to itself and expect it unchanged, and compare covered cells before and after a series of mixed additions.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of rectangles as a region. An added rectangle joins a stored one when they share a
- * full edge and lie one unit apart; otherwise it is stored as is. Coverage checks split a
+ * Keeps a set of rectangles as a region. An area that is already covered is not stored again. Any
+ * other added rectangle joins the stored ones with which it forms one whole rectangle, step by step
+ * until none fits any more, and is stored as is when none fits at all. Coverage checks split a
  * rectangle against stored ones and recurse on the uncovered pieces. Exclusion cuts stored
  * rectangles around an area and merges the leftover pieces back in. Most operations reach the list
  * through the virtual GetRectangles, while Clear, Clone, Offset and IntersectWith read the field
@@ -21,22 +22,31 @@
 	{
 	}
 
+	/// <summary>
+	/// The list is taken over as it is, neither copied nor joined. Later additions work on that same
+	/// list and can shorten it as well as extend it.
+	/// </summary>
 	public RectangleRegion(ArrayList rectangles)
 	{
 		this.rectangles = new ArrayList();
 		this.rectangles = rectangles;
 	}
 
+	/// <summary>
+	/// Merging can remove stored rectangles, and the given list may be the region's own one, so the
+	/// loop runs over a copy.
+	/// </summary>
 	public void AddRectangles(IList list)
 	{
 		if (list == null)
 		{
 			return;
 		}
-		int count = list.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Rectangle rectangle = (Rectangle)list[i];
+		ArrayList source = new ArrayList(list);
+		int count = source.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Rectangle rectangle = (Rectangle)source[i];
 			MergeRectangle(rectangle);
 		}
 	}
@@ -56,86 +66,117 @@
 	}
 
 	/// <summary>
-	/// Only the first stored rectangle that TryMerge accepts absorbs the new one, and the grown
-	/// rectangle is not merged again with its neighbours. With no match, or for an exact duplicate,
-	/// the rectangle is appended.
+	/// An area that the stored rectangles already cover, alone or together, changes nothing.
+	/// Otherwise the rectangle absorbs every stored one it can be joined with and takes the place
+	/// of the first of them; with no match it is appended.
 	/// </summary>
 	public void MergeRectangle(Rectangle rectangle)
 	{
+		// Asked before any joining, so that a covered area does not make a neighbour grow into
+		// another stored rectangle.
+		if (IntersectsFrom(rectangle, 0))
+		{
+			return;
+		}
 		ArrayList list = GetRectangles();
-		int count = list.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Rectangle existing = (Rectangle)list[i];
-			if (TryMerge(ref existing, rectangle))
-			{
-				list[i] = existing;
-				return;
-			}
-		}
-		list.Add(rectangle);
+		int slot = AbsorbNeighbours(list, ref rectangle);
+		if (slot >= 0)
+		{
+			list[slot] = rectangle;
+		}
+		else
+		{
+			list.Add(rectangle);
+		}
+	}
+
+	/// <summary>
+	/// Grows the rectangle over all list entries it can be joined with, including those that fit
+	/// only after an earlier join. Returns the index kept for the result, or -1 when nothing was
+	/// absorbed. The entry at that index is stale until the caller stores the rectangle there; all
+	/// other absorbed entries are removed, and the rest keep their order.
+	/// Example: (0,0,10,2), (0,6,10,10), (0,3,2,5), (6,3,10,5) and the rectangle (3,3,5,5), all
+	/// LTRB, end as the single rectangle (0,0,10,10) at index 0.
+	/// </summary>
+	private int AbsorbNeighbours(ArrayList list, ref Rectangle rectangle)
+	{
+		int slot = -1;
+		int i = 0;
+		while (i < list.Count)
+		{
+			Rectangle before = rectangle;
+			if (i == slot || !TryMerge(ref rectangle, (Rectangle)list[i]))
+			{
+				i++;
+				continue;
+			}
+			if (slot < 0)
+			{
+				slot = i;
+			}
+			else
+			{
+				// Two entries become one, which stays at the earlier position.
+				list.RemoveAt(Math.Max(slot, i));
+				slot = Math.Min(slot, i);
+			}
+			if (rectangle != before)
+			{
+				// Entries that did not fit the smaller rectangle may fit the grown one.
+				i = 0;
+			}
+		}
+		return slot;
 	}
 
 	public void AddRectangleList(IList list)
 	{
-		if (list == null)
-		{
-			return;
-		}
-		int count = list.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Rectangle rectangle = (Rectangle)list[i];
-			MergeRectangle(rectangle);
-		}
-	}
-
-	/// <summary>
-	/// With equal Left and Right, other directly below or above joins vertically; failing that,
-	/// equal Top and Bottom allow a horizontal join. Only target changes, through the ref.
+		AddRectangles(list);
+	}
+
+	/// <summary>
+	/// Succeeds when the two together are exactly one rectangle: one contains the other, or they
+	/// have equal columns or equal rows and meet in the other direction. Only target changes,
+	/// through the ref, and only on success.
 	/// </summary>
 	private bool TryMerge(ref Rectangle target, Rectangle other)
 	{
+		if (target.Contains(other))
+		{
+			return true;
+		}
+		if (other.Contains(target))
+		{
+			target = other;
+			return true;
+		}
 		bool sameColumns = target.Left == other.Left && target.Right == other.Right;
-		bool merged = false;
-		if (sameColumns)
-		{
-			if (target.Bottom == other.Top - 1)
-			{
-				// Example: target Y=0, Height=5 and other Top=6, Bottom=10 give Height = 10 - 0 =
-				// 10.
-				target.Height = other.Bottom - target.Top;
-				merged = true;
-			}
-			else if (other.Bottom == target.Top - 1)
-			{
-				// Here target.Top - other.Bottom is 1, so the new height is the two heights plus
-				// that one-unit gap.
-				target.Height = target.Top - other.Bottom + target.Height + other.Height;
-				target.Y = other.Y;
-				merged = true;
-			}
-		}
-		if (merged)
-		{
-			return true;
-		}
-		if (target.Top != other.Top || target.Bottom != other.Bottom)
-		{
-			return false;
-		}
-		if (target.Right == other.Left - 1)
-		{
-			target.Width = other.Right - target.Left;
-			return true;
-		}
-		if (other.Right == target.Left - 1)
-		{
-			target.Width = target.Left - other.Right + target.Width + other.Width;
-			target.X = other.X;
+		if (sameColumns && SpansMeet(target.Top, target.Bottom, other.Top, other.Bottom))
+		{
+			// Example: rows 0 to 5 and rows 6 to 10 give Top = 0 and Bottom = 10.
+			int top = Math.Min(target.Top, other.Top);
+			int bottom = Math.Max(target.Bottom, other.Bottom);
+			target = Rectangle.FromLTRB(target.Left, top, target.Right, bottom);
+			return true;
+		}
+		bool sameRows = target.Top == other.Top && target.Bottom == other.Bottom;
+		if (sameRows && SpansMeet(target.Left, target.Right, other.Left, other.Right))
+		{
+			int left = Math.Min(target.Left, other.Left);
+			int right = Math.Max(target.Right, other.Right);
+			target = Rectangle.FromLTRB(left, target.Top, right, target.Bottom);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Both ends of a span belong to it. True when the spans overlap or leave no unit between them:
+	/// 0 to 5 meets 3 to 9 and 6 to 9, but not 7 to 9.
+	/// </summary>
+	private bool SpansMeet(int firstStart, int firstEnd, int secondStart, int secondEnd)
+	{
+		return firstStart - 1 <= secondEnd && secondStart - 1 <= firstEnd;
 	}
 
 	public void Clear()
@@ -231,7 +272,8 @@
 	/// <summary>
 	/// True when the rectangle is fully covered by stored rectangles from startIndex on. The first
 	/// stored rectangle it overlaps splits it, and each uncovered piece is checked again from that
-	/// same index. An empty remainder means covered, and no overlap at all gives false.
+	/// same index. An empty remainder means covered, and no overlap at all gives false. An index
+	/// holds only until the next addition, which may remove stored rectangles.
 	/// </summary>
 	public bool IntersectsFrom(Rectangle rectangle, int startIndex)
 	{
@@ -251,7 +293,7 @@
 
 	/// <summary>
 	/// Split returns null only when there is no overlap, so this counts the stored rectangles that
-	/// overlap the given one.
+	/// overlap the given one. An area that was added twice is stored once and so counts once.
 	/// </summary>
 	public int CountDisjoint(Rectangle rectangle)
 	{
@@ -271,7 +313,9 @@
 
 	/// <summary>
 	/// Overlaps are taken before the optional cut, so they come from the unchanged list. Each is
-	/// shifted and merged into a new region, and null is returned when nothing overlaps.
+	/// shifted and merged into a new region, and null is returned when nothing overlaps. Clipping
+	/// can give neighbours equal rows or columns; those are joined, so the result may hold fewer
+	/// rectangles than overlapped the area.
 	/// </summary>
 	public RectangleRegion IntersectWith(Rectangle area, bool exclude, int offsetY, int offsetX)
 	{
@@ -318,7 +362,8 @@
 	/// <summary>
 	/// Each overlapping rectangle is swapped to the end of the live part, and i steps back so the
 	/// element swapped in is checked too. The tail is then removed in one call, and the uncovered
-	/// pieces are merged back. Returns the number of untouched rectangles.
+	/// pieces are merged back. Returns the number of rectangles the cut did not touch; the merge may
+	/// since have joined some of them with pieces.
 	/// </summary>
 	private int ExcludeRectangle(Rectangle area)
 	{
@@ -425,6 +470,10 @@
 		return rectangles;
 	}
 
+	/// <summary>
+	/// The list is taken over as it is. Duplicates and neighbours in it stay separate until a later
+	/// addition absorbs them.
+	/// </summary>
 	public virtual void SetRectangles(ArrayList value)
 	{
 		rectangles = value;
